GCConnect has fixed timeouts that callers cannot change. Connecting to a device that is switched off or unreachable blocks for however long the operating system takes to give up, which is often far longer than the rest of the protocol allows. Commands always wait five seconds for a reply, whatever the command is. Both waits should be settings on the connection, each keeping a sensible default, so a slow device or a quick availability check can be handled. A failed connection attempt should report a timeout the same way a missing reply already does.

Today `ConnectTcp` builds the client with `new TcpClient(address, port)`. That constructor connects synchronously and has no timeout of its own. When the address is wrong or the device is down, the call returns only when the socket layer gives up, and the caller has no say in how long that is. `RunCommand` passes a literal 5000 to `ReadUntil`, and its comment says "or after a few seconds". That fixed wait is the only one a caller cannot set, because `WaitForResponse` and `WaitForResponseWith` already take a timeout argument.

The firmware uploader and the learner both create a `GCConnect` with the default constructor. They connect on ports 49990 and 4998, and `RunCommand` is how they log in or start learning. So the defaults have to stay what they are now, and the new behaviour must be opt-in.

I want two settable properties, `ConnectTimeout` and `CommandTimeout`, both in milliseconds and both defaulting to 5000. For `CommandTimeout` that keeps today's wait exactly. For the connect wait there is no current value to preserve, since the current wait is whatever the OS does. Five seconds matches how long the class already waits for a device to answer. An `int` property is the natural shape here: the other timeouts in the class are `int` milliseconds, and `ReadUntil` already works in milliseconds.

I considered adding a timeout parameter to `RunCommand` instead of a property. That works for a single call, but a caller that talks to a slow device would have to repeat the number on every command. It also does nothing for `ConnectTcp`, whose signature callers already rely on. Properties on the connection object leave both existing signatures untouched.

For the connect itself, I use `TcpClient.BeginConnect` and wait on `AsyncWaitHandle` for `ConnectTimeout` ms. If the wait expires, I close the client and throw `TimeoutException`. That is the same exception type `WaitForResponseWith` throws, so callers can treat "device never answered the socket" and "device never answered the text" the same way. If the connect finishes in time, `EndConnect` either completes it or rethrows the `SocketException`, which is what the old constructor raised for a refused or unresolved connection. I also close the client in that failure path, so a failed attempt does not leave a half-made socket behind. Callers will notice one difference: an unreachable device now gives a `TimeoutException` after five seconds, where before it gave a `SocketException` much later.

Both setters reject values of zero or less with `ArgumentOutOfRangeException`. A zero connect timeout would make `WaitOne(0)` fail almost every time. A negative one would mean an infinite wait, which is the problem this setting exists to solve. For `CommandTimeout`, zero or less would make `ReadUntil` stop before its first poll, since it breaks when `left <= 0`, so the command would return "" every time. Refusing these values in the setter surfaces the mistake where it is made.

Making the command wait configurable exposes an existing overflow in `ReadUntil`. The poll is called with `(int)left * 1000`, and the multiplication happens in `int`. Take a timeout of 3,000,000 ms, fifty minutes. `(int)left` is 3,000,000, and multiplying by 1000 wraps to -1,294,967,296. A negative microsecond value makes `Poll` wait without limit, so the requested fifty minutes becomes forever. The same is already true of very long `WaitForResponseWith` calls. Once `CommandTimeout` can be set freely, that code path gets easier to hit.

I change the argument to `(int)Math.Min(left * 1000, int.MaxValue)`, with the product computed in `long`. For the fifty-minute case, the first poll now waits 2,147,483,647 µs, about 35.8 minutes. If nothing arrives in that time, `Poll` returns false and the loop breaks, returning what has arrived instead of waiting the remaining roughly 852,000 ms. The overall deadline is not fully honoured, but the wait is no longer endless. For the usual 5000 ms, `left * 1000` is 5,000,000, which is below the cap, so the poll is the same as today.

Two more examples. A caller that never touches the new properties and calls `RunCommand("get_IRL\r", new string[] { "\r" })` still reads for up to 5000 ms and gets the same text as before. A caller that sets `ConnectTimeout = 2000` and connects to an address where nothing listens gets a `TimeoutException` with the message "Timed out connecting to" followed by the address and port, after about two seconds. A refused port still gives the `SocketException` from `EndConnect`.

Besides the code, the `RunCommand` summary has to change, because "a few seconds" is no longer fixed. `ConnectTcp` gets a summary and an exception note like the one on `WaitForResponseWith`. No other member signature changes, and `new GCConnect()` still compiles because there is no explicit constructor; the defaults sit in the backing field initialisers.

Tests should pin down the following:
- The defaults are 5000 for both properties.
- Setting either property to 0 or -1 throws `ArgumentOutOfRangeException`.
- Connecting to a non-routable address with a short `ConnectTimeout` throws `TimeoutException` within roughly that time.
- A refused local port still throws `SocketException`.
- `RunCommand` against a local listener that never replies returns "" after about `CommandTimeout` ms, for a few different settings.

@@ -13,10 +13,63 @@
     {
         private TcpClient client;
         private NetworkStream stream;
+        private int connectTimeout = 5000;
+        private int commandTimeout = 5000;
 
+        /// <summary>
+        /// How long ConnectTcp waits for the device to accept the connection, in ms (5000 by default)
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be positive");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long RunCommand waits for one of its responses, in ms (5000 by default)
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be positive");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the device, giving up after ConnectTimeout ms
+        /// </summary>
+        /// <exception cref="TimeoutException">the device did not accept the connection within ConnectTimeout ms</exception>
         public void ConnectTcp(string address, int port)
         {
-            client = new TcpClient(address, port);
+            client = new TcpClient();
+            IAsyncResult result = client.BeginConnect(address, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                client.Close();
+                throw new TimeoutException("Timed out connecting to " + address + ":" + port);
+            }
+            try
+            {
+                client.EndConnect(result);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
             stream = client.GetStream();
         }
 
@@ -40,12 +93,12 @@
         }
 
         /// <summary>
-        /// Sends a command and returns what arrived once it contains one of responses, or after a few seconds
+        /// Sends a command and returns what arrived once it contains one of responses, or after CommandTimeout ms
         /// </summary>
         public string RunCommand(string command, string[] responses)
         {
             SendData(command);
-            return ReadUntil(responses, 5000);
+            return ReadUntil(responses, commandTimeout);
         }
 
         /// <summary>
@@ -80,7 +133,7 @@
             while (responses.Length == 0 ? received.Length == 0 : !responses.Any(received.ToString().Contains))
             {
                 long left = timeout - watch.ElapsedMilliseconds;
-                if (left <= 0 || !client.Client.Poll((int)left * 1000, SelectMode.SelectRead))
+                if (left <= 0 || !client.Client.Poll((int)Math.Min(left * 1000, int.MaxValue), SelectMode.SelectRead))
                 {
                     break;
                 }
